Several server packets can carry numbers that contradict each other, and nothing catches it. Examples: a page past the last page, an enemy intent with more time remaining than its total duration, negative gold or credits, or two loot choices sharing the index a loot request would name. Today such a packet is built and sent as if it were fine, and the client shows a broken bar or page, or claims the wrong item. Each of these packets should be able to report, in a readable message, which field is inconsistent and with what value, before it is sent or trusted.

These packet classes are plain property bags. Nothing stops a sender from filling them with values that cannot all be true at once. The problem is sharpest where the client does arithmetic or lookups with the numbers. EnemyIntent gives remaining and total duration so the client can draw progress; its own comment uses 1500 of 3000 milliseconds remaining as halfway. The client only shows the bar when DurationMilliseconds is above zero. If RemainingMilliseconds exceeds the duration, the bar would read past full, and nothing says why.

The paged replies have the same weakness. PagedStatus carries Page and Pages. SeasonLegacyPage carries Page, PageCount, Total and Entries, and its comment says Total counts rows across all pages. A page of entries larger than Total, or a Page beyond the page count, is simply wrong, yet it travels unnoticed. On the client, the adventure journal already clamps with Math.Max(1, p.Pages), which suggests a Pages of zero is tolerated as one page, so I want checks that agree with that reading.

DungeonLootOffer matters most. Its comment says each choice's Index is what DungeonLootRequest.ItemIndex refers to, and the client fills its list box straight from Items, using item.Name and item.Index. Two choices with the same Index make a claim ambiguous. A null element would fail on the client when it reads item.Name. Negative Credits or Cost also make the client's p.Credits >= p.Cost test meaningless. DungeonEntranceOffer carries Gold as a long and a ConsumableLimit count, and a negative value in either has no sensible meaning.

What I want is for each of these packets to answer one question: is it consistent, and if not, what exactly is wrong? The answer should be a message that names the packet, the field and the offending value. I return null when the packet is fine and a string otherwise. That way a sender can log or refuse before enqueueing, and a receiver can log and drop. I keep it as a method and not a property on purpose. The packets are probably serialized by walking their properties, and a new get-only property could end up on the wire or fail on read. A method leaves the wire format exactly as it is. Throwing from setters is the other route the code might suggest, but deserialization probably sets properties one at a time in some order, so cross-field checks like Remaining against Duration cannot live in setters without failing on valid packets.

For PagedStatus I make the method virtual and build the message from GetType().Name. The abstract base then reports the concrete type that actually travelled, AtlasStatus, LivingSeasonStatus or FrontierStatus. That matters because LivingSeasonStatus and FrontierStatus are otherwise identical and only the type name tells them apart. The page check has to tolerate both zero-based and one-based paging, since I cannot be sure which convention each menu uses. A negative Page is wrong under either. So is a Page greater than Math.Max(1, Pages), and that bound matches the client's own clamp. Pages itself must not be negative. I leave Selected alone because nothing here settles whether a negative value means "nothing selected".

For EnemyIntent, a negative duration or negative remaining time is flagged. Remaining above duration is flagged only when the duration is positive, because a zero duration is what the client uses to hide the bar. Flagging it would reject packets the client already handles deliberately. The message includes ObjectID, since that is how the client ties the intent to a monster. For the loot offer I walk Items once with a HashSet of indices, reporting the position of a null choice or the first repeated Index. I avoid LINQ so nothing new is pulled in, and List already shows the collection namespace is available.

As an example, take an EnemyIntent with ObjectID 7, RemainingMilliseconds 4500 and DurationMilliseconds 3000. Today it is accepted as is. With the check it yields "EnemyIntent for object 7: 4500 ms remaining is more than the 3000 ms duration." The same intent with 1500 remaining returns null, as does one with remaining 800 and duration 0. A DungeonLootOffer whose Items hold two choices with Index 2 today fills the client list with two entries that claim the same thing. It now reports "DungeonLootOffer: more than one loot choice uses Index 2, so a DungeonLootRequest for it is ambiguous." A SeasonLegacyPage with Total 3 and five Entries reports that five rows exceed the stated total of 3.

Nothing existing changes. No property is renamed, retyped or given a new default. Every current caller still compiles and reads the same values, and the texts the client already displays are untouched. The new methods only report. Deciding whether to drop, log or correct a bad packet stays with the code that sends or receives it. I do not add checks to packets whose fields have no contradiction I can name from what is here, such as CompanionSkillShop's Purchased and Reset flags, whose combination may well be legitimate.

Tests should pin down both sides of each bound. A Page equal to Math.Max(1, Pages) must pass and one above it must fail, including Page 1 with Pages 0. Remaining equal to Duration must pass. A zero duration must pass with any non-negative remaining time. Duplicate and null loot choices must be reported with the right index or position. An empty Entries list with Total 0 must pass. A test on a concrete PagedStatus subclass should also confirm that the message starts with that subclass's name and not the base class name.

@@ -106,6 +106,21 @@
     public List<AtlasEntry> Entries { get; set; } = [];
     public string Text { get; set; }
     public string Notice { get; set; }
+
+    /// <summary>
+    /// Returns a message naming the concrete packet and the first inconsistent page field, or null when
+    /// the page numbers agree. Page may reach Math.Max(1, Pages), so both page bases pass.
+    /// </summary>
+    public virtual string GetValidationError()
+    {
+        if (Pages < 0)
+            return $"{GetType().Name}: Pages is {Pages}, but it cannot be negative.";
+        if (Page < 0)
+            return $"{GetType().Name}: Page is {Page}, but it cannot be negative.";
+        if (Page > Math.Max(1, Pages))
+            return $"{GetType().Name}: Page {Page} is past the last page ({Math.Max(1, Pages)}).";
+        return null;
+    }
 }
 
 public class AtlasStatus : PagedStatus { }
@@ -140,6 +155,21 @@
     public string Counterplay { get; set; }
     public int RemainingMilliseconds { get; set; }
     public int DurationMilliseconds { get; set; }
+
+    /// <summary>
+    /// Returns a message describing inconsistent timing, or null. A zero duration hides the bar, so any
+    /// non-negative remaining time is accepted with it.
+    /// </summary>
+    public string GetValidationError()
+    {
+        if (DurationMilliseconds < 0)
+            return $"EnemyIntent for object {ObjectID}: DurationMilliseconds is {DurationMilliseconds}, but it cannot be negative.";
+        if (RemainingMilliseconds < 0)
+            return $"EnemyIntent for object {ObjectID}: RemainingMilliseconds is {RemainingMilliseconds}, but it cannot be negative.";
+        if (DurationMilliseconds > 0 && RemainingMilliseconds > DurationMilliseconds)
+            return $"EnemyIntent for object {ObjectID}: {RemainingMilliseconds} ms remaining is more than the {DurationMilliseconds} ms duration.";
+        return null;
+    }
 }
 
 public class DeathRecap : Packet { public List<string> Lines { get; set; } = []; }
@@ -159,6 +189,15 @@
     public bool CanEnter { get; set; }
     public long Gold { get; set; }
     public int ConsumableLimit { get; set; }
+
+    public string GetValidationError()
+    {
+        if (Gold < 0)
+            return $"DungeonEntranceOffer for instance {InstanceIndex}: Gold is {Gold}, but it cannot be negative.";
+        if (ConsumableLimit < 0)
+            return $"DungeonEntranceOffer for instance {InstanceIndex}: ConsumableLimit is {ConsumableLimit}, but it cannot be negative.";
+        return null;
+    }
 }
 
 /// <summary>
@@ -172,6 +211,29 @@
     public int Cost { get; set; }
     public string Message { get; set; }
     public List<DungeonLootChoice> Items { get; set; } = [];
+
+    /// <summary>
+    /// Returns a message describing the first inconsistency, or null. Choice indices must be unique
+    /// because DungeonLootRequest.ItemIndex names a choice by its Index.
+    /// </summary>
+    public string GetValidationError()
+    {
+        if (Credits < 0)
+            return $"DungeonLootOffer: Credits is {Credits}, but it cannot be negative.";
+        if (Cost < 0)
+            return $"DungeonLootOffer: Cost is {Cost}, but it cannot be negative.";
+        if (Items == null)
+            return null;
+        var seen = new HashSet<int>();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            if (Items[i] == null)
+                return $"DungeonLootOffer: loot choice at position {i} is missing.";
+            if (!seen.Add(Items[i].Index))
+                return $"DungeonLootOffer: more than one loot choice uses Index {Items[i].Index}, so a DungeonLootRequest for it is ambiguous.";
+        }
+        return null;
+    }
 }
 
 public class SkillPresetApplied : Packet { public List<ClientUserMagic> Magics { get; set; } = []; }
@@ -186,6 +248,21 @@
     public List<SeasonMemorialRow> Entries { get; set; } = [];
     public int Total { get; set; }
     public int PageCount { get; set; }
+
+    public string GetValidationError()
+    {
+        if (PageCount < 0)
+            return $"SeasonLegacyPage: PageCount is {PageCount}, but it cannot be negative.";
+        if (Total < 0)
+            return $"SeasonLegacyPage: Total is {Total}, but it cannot be negative.";
+        if (Page < 0)
+            return $"SeasonLegacyPage: Page is {Page}, but it cannot be negative.";
+        if (Page > Math.Max(1, PageCount))
+            return $"SeasonLegacyPage: Page {Page} is past the last page ({Math.Max(1, PageCount)}).";
+        if (Entries != null && Entries.Count > Total)
+            return $"SeasonLegacyPage: page holds {Entries.Count} rows, more than the stated total of {Total}.";
+        return null;
+    }
 }
 
 public class ForgeQuote : Packet
